When the increment is 0, insert-number runs in random mode. Each file draws its number independently, so two files in one batch can get the same number. That can give duplicate names or numbering that doesn't tell files apart. Random mode should still give each file a number from 0 to one less than the file count, but every file in the batch should get a different number.

Today `Parse` checks `fIncrementBy == 0` and then calls `fRandom.Next(fileCount)` separately for every row. Each call is an independent draw from 0 up to fileCount minus 1, and nothing remembers earlier draws. With three files the rows could get 2, 2 and 0, for example. For a renamer that is a poor result. Two files whose names differ only by the inserted number can end up with the same target name, and numbers that repeat cannot be used to tell files apart. Because the range has exactly fileCount values, a collision-free assignment always exists: a shuffled ordering of 0 to fileCount minus 1.

One option is to keep calling `Next` and retry whenever a value was already handed out. That needs a set of used values, and it gets slow near the end of a large batch. It also breaks down once `Parse` is called again for a preview refresh, because the set would already be full. I prefer to build the whole permutation once with a Fisher–Yates shuffle driven by the existing `fRandom`, keep it in a field, and look the number up by `rowIndex`. The arithmetic example in the comment (start 10, increment 5, row 3 gives 25) shows that a `rowIndex` of 0 gets the start value itself. So rows 0 to fileCount minus 1 map straight onto the array, which is probably how the caller numbers its rows. I rebuild the permutation whenever the stored array's length differs from `fileCount`, so a changed file list gets a fresh ordering. One side effect: while the count stays the same, repeated `Parse` calls keep giving each row the same random number instead of re-rolling it. For previews that is, if anything, steadier.

Edge cases need some care. If `rowIndex` is outside 0 to fileCount minus 1, or `fileCount` is 0, there is no slot to read. In that case I fall back to the old `fRandom.Next(fileCount)` so those calls behave as before (Next(0) gives 0). The range of values does not change. So the padding width, which in random mode uses `Math.Max(fIncrementBy, 1)`, is still correct and needs no change. The comment on the random branch needs to mention that the values are now distinct. No parameters are added, so the 16-value layout the constructor reads, and whatever stores it, stays the same.

Example: three files, start 0, increment 0, padding off. Under the current lines rows 0, 1 and 2 might come out as "1", "1" and "0". Under the new lines the first call shuffles [0, 1, 2] into something like [2, 0, 1], so the rows get "2", "0" and "1": all three values, none repeated. With 120 files and padding on, every row still gets a three-digit value such as "007", and all 120 values from "000" to "119" appear exactly once.

A test should parse every row of a batch in random mode and check that the set of numbers is exactly 0 to fileCount minus 1. It should also check that parsing the same row twice with the same count gives the same number, and that an out-of-range row still returns a value within the range.

@@ -13,6 +13,7 @@
         int fOffSet = 0;
         ApplyTo fApplyTo = new ApplyTo();
         Random fRandom;
+        int[] fRandomOrder;
 
         public OptionInsertNumber(string[] values)
         {
@@ -31,14 +32,36 @@
         }
 
 
+        private int GetRandomNumber(int rowIndex, int fileCount)
+        {
+            // Build a shuffled order of 0 up to fileCount minus 1 whenever the file count changes,
+            // so every row of the batch gets its own number.
+            if (fRandomOrder == null || fRandomOrder.Length != fileCount)
+            {
+                fRandomOrder = new int[Math.Max(fileCount, 0)];
+                for (int i = 0; i < fRandomOrder.Length; i++) { fRandomOrder[i] = i; }
+                for (int i = fRandomOrder.Length - 1; i > 0; i--)
+                {
+                    int j = fRandom.Next(i + 1);
+                    int temp = fRandomOrder[i];
+                    fRandomOrder[i] = fRandomOrder[j];
+                    fRandomOrder[j] = temp;
+                }
+            }
+
+            if (rowIndex < 0 || rowIndex >= fRandomOrder.Length) { return fRandom.Next(fileCount); }
+            return fRandomOrder[rowIndex];
+        }
+
+
         public string Parse(string fileName, int rowIndex, FileInformation fileDetail, int fileCount)
         {
             int numberToApply;
             // An increment of 0 selects random mode, which gives a value from 0 up to fileCount
-            // minus 1.
+            // minus 1, a different one for each row.
             if (fIncrementBy == 0)
             {
-                numberToApply = fRandom.Next(fileCount);
+                numberToApply = GetRandomNumber(rowIndex, fileCount);
             }
             else
             {
